Every interactive import opens the file dialog at its default location, so repeated imports make the user browse back to the profiles folder each time. The dialog should start in the folder of the last successful import in the current session.

Today the interactive path builds a fresh Rhino OpenFileDialog with only a title and the *.uap filter, then calls ShowOpenDialog. Nothing carries over from one run to the next, so the dialog always opens wherever the platform decides. Amenities profiles usually live together in one project folder, so re-importing or switching between profiles means browsing to the same place every time. The command already knows the path it read from, so it only needs to remember that folder and hand it back to the dialog.

I'll keep a static field with the folder of the last successful import and set the dialog's InitialDirectory from it before showing the dialog. A static field keeps the value for the whole session, not just one command object. I'll record the folder in Run, only after the settings are stored and SetAmenitiesProfileName returns. A file that fails to read, parse or store then does not move the starting folder, and a cancelled dialog changes nothing because Run returns before that point. Recording it inside GetPathInteractive would be simpler, but it would remember folders of broken files and would miss scripted imports. Scripted imports are a useful source too, because a macro that loads a profile should make the next manual import start in the same place.

A scripted path may be relative, so I run it through Path.GetFullPath before GetDirectoryName to store an absolute folder. The folder can be renamed or deleted between runs. I only set InitialDirectory when Directory.Exists is true, otherwise the dialog keeps its default. I qualify the path calls as System.IO.Path, matching the existing System.String.Empty style, so they cannot be confused with the nested result's Path property. The comment about a throwing SetAmenitiesProfileName needs one more clause, because in that case the folder is not remembered either.

For example, a scripted run with C:\Profiles\city.uap now stores C:\Profiles, and the next interactive run opens there. Before, it opened at the default location. If the first import of a session is cancelled, or fails on invalid JSON, the field stays null and behaviour is unchanged. A test should check that a failed import leaves the previous folder in place.

@@ -41,9 +41,12 @@
                 // is passed unchecked to the next two lines.
                 var profile = JsonConvert.DeserializeObject<AmenitiesProfile>(raw);
                 // The settings are stored before the plug-in name is updated. If that call throws,
-                // the new profile stays stored but the command reports Failure.
+                // the new profile stays stored but the command reports Failure and the folder is
+                // not remembered.
                 context.ModuleProjectSettings.Set<AmenitiesProfile>(profile);
                 MobilityPlugIn.Instance.SetAmenitiesProfileName(profile.ProfileName);
+                // Only a successful import, interactive or scripted, moves the dialog's start folder.
+                lastImportDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(pathResult.Path));
                 return Result.Success;
             }
             catch (Exception ex)
@@ -67,8 +70,15 @@
         }
 
         /// <summary>
+        /// Folder of the last successfully imported profile in this session, or null before the
+        /// first successful import.
+        /// </summary>
+        private static string lastImportDirectory;
+
+        /// <summary>
         /// Cancelling the dialog gives a null path with Cancel, which Run returns before any file
-        /// is opened.
+        /// is opened. The dialog starts in the folder of the last successful import if it still
+        /// exists.
         /// </summary>
         private GetPathResult GetPathInteractive()
         {
@@ -77,6 +87,11 @@
                 Title = "Select amenities profile",
                 Filter = "UMI amenities profiles (*.uap)|*.uap"
             };
+
+            if (lastImportDirectory != null && Directory.Exists(lastImportDirectory))
+            {
+                dlg.InitialDirectory = lastImportDirectory;
+            }
 
             var success = dlg.ShowOpenDialog();
             if (!success)
